Disposing a link instance proxy is documented as cleaning up managed as well as unmanaged resources, yet a subclass only gets a place to free unmanaged ones. Give subclasses a separate place to let go of managed objects, used on explicit disposal and never during finalization. A failure there must not stop the native cleanup. Proxies that add nothing should behave as today.

Dispose has a branch for each value of its flag. With true it calls ReleaseUnmanagedResources(true) and then base.Dispose(true) in a finally; the other branch, marked as the finalizer path, hands false down instead. The only step a subclass can fill in is the one named for unmanaged resources, and its comment speaks loosely of freeing "its own additions". A subclass that holds something managed, say an event subscription or a disposable helper, has to squeeze that into the unmanaged step and remember to test the flag, because that step also runs during finalization, when other managed objects may already be finalized.

I want a second overridable method, ReleaseManagedResources, empty by default and called only from the disposing branch. It takes no flag, since there is only one situation in which it runs, and that removes the check an override could forget. The alternative the code suggests is to keep the single method and merely document the flag better, but that leaves the trap in place and ties two kinds of cleanup into one body, where a managed failure skips whatever native release follows it. Overriding Dispose itself is also possible for a subclass, but then each one has to rebuild the ordering and the finally handling that this method already provides.

Managed release goes first, because a managed helper may still need the native additions while it shuts down. It sits in an inner try whose finally calls ReleaseUnmanagedResources(true), and the existing outer finally still calls base.Dispose(true). Take a subclass whose managed cleanup throws an InvalidOperationException. Placed at the top of its ReleaseUnmanagedResources today, Dispose(true) abandons the rest of that method and goes straight to base.Dispose(true). Placed in the new method, Dispose(true) still runs ReleaseUnmanagedResources(true), then base.Dispose(true), and the exception reaches the caller afterwards. If a later step throws as well, its exception replaces the first, which is how the present finally already behaves.

For Dispose(false) the sequence stays as it is, starting with ReleaseUnmanagedResources(false), and the new method is not reached. For a proxy that overrides nothing, Dispose(true) gains one call to an empty method and no other difference. An override that already frees managed objects in the unmanaged step keeps receiving the same flag, so it need not move. The converters that fill a RevitLinkInstanceProxy by reference are unaffected, as neither the type nor its constructors change. Dispose keeps no record of earlier calls at this level, so a second Dispose(true) reaches the new method again; I state that in its comment so overrides tolerate it.

A test should use a small subclass that records its calls. It should pin managed before unmanaged on Dispose(true), no managed call on Dispose(false), and the unmanaged call still happening when the managed one throws. Whether a subclass elsewhere already declares a method with the new name still has to be checked, since that would draw a hiding warning.

@@ -43,7 +43,19 @@
         }
 
         /// <summary>
-        /// Empty here. A subclass overrides it to free its own additions.
+        /// Empty here. A subclass overrides it to let go of the managed objects it holds.
+        /// </summary>
+        /// <remarks>
+        /// Called only on explicit disposal, never on the finalizer path, and before
+        /// ReleaseUnmanagedResources. It runs on every such call, so an override should
+        /// tolerate being called more than once.
+        /// </remarks>
+        internal virtual void ReleaseManagedResources()
+        {
+        }
+
+        /// <summary>
+        /// Empty here. A subclass overrides it to free its own unmanaged additions.
         /// </summary>
         internal virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -56,13 +68,21 @@
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-          // The derived release runs before base.Dispose, and finally makes sure the base still
-          // frees the instance on an exception.
+          // The derived releases run before base.Dispose, managed ahead of unmanaged, and finally
+          // makes sure the remaining steps still run, and the base still frees the instance, on
+          // an exception.
           if (disposing)
           {
             try
             {
-              this.ReleaseUnmanagedResources(true);
+              try
+              {
+                this.ReleaseManagedResources();
+              }
+              finally
+              {
+                this.ReleaseUnmanagedResources(true);
+              }
             }
             finally
             {
@@ -71,7 +91,8 @@
           }
           else
           {
-            // Finalizer path passes false at both levels.
+            // Finalizer path passes false at both levels and skips the managed release, since
+            // other managed objects may already be finalized.
             try
             {
               this.ReleaseUnmanagedResources(false);
